The file's opening comment says the padded packet forms are built by calling the plain byte builder, so all three forms share one header layout. That is not true today. The padded builder has its own line-for-line copy of the 9-byte header code, and the hex-string form uses that copy. A later correction to the header in one method would not reach the other, and the bytes sent to the device could quietly differ from the plain array. The padded and hex forms should come from the plain builder's output, with their bytes exactly as they are now.

Right now there are two independent header writers. `Get_Firmware_Packet_Array` converts the payload count with `System.Convert.ToUInt16`, then writes the type byte, the four address bytes, the two length bytes, the two CRC bytes and the payload. `Get_Firmware_Packet_Array_Padd_To_Size` repeats every one of those statements in the same order and then pads with 0xFF. `Get_Firmware_Packet_Array_Padd_To_Size_As_String` calls the padded method, so it depends on the copy, not on the plain builder.

Because the two copies agree today, no packet is wrong yet. The problem is that the file promises a single source of truth and does not have one. The padded and hex forms are the ones with a fixed transfer size, and they are probably what goes to the device. A fix applied only to the plain builder, such as a byte-order change or a different length field, would leave the transmitted packets on the old layout. Nothing would fail to compile and nothing would signal the difference. The defect is the duplication itself, so I treat it as a logic bug and not as style.

The fix the file itself points to is to have the padded method start from `Get_Firmware_Packet_Array()` and keep only its own job, which is padding. I wrap the returned array in a new `List<byte>` so the existing `while` loop can keep appending 0xFF until `Count` reaches `Packet_Size`. I also considered pulling the header into a private helper that both public methods call. That would still leave two places assembling header plus payload, and it goes against the file comment, which names the byte builder as the thing the padded forms call. Reusing the public method keeps one assembly path and makes the comment true as written.

Behaviour must not change for any caller. The plain builder throws `OverflowException` from `Convert.ToUInt16` when the payload is larger than 65535 bytes, and so did the copy. Since the padded method now reaches that conversion through the plain builder, the same exception is thrown at the same point, before any padding. The hex method still catches it and returns "". A zero or negative `Packet_Size` still adds nothing, because the loop condition is unchanged. A packet already longer than `Packet_Size` is still returned untouched.

For a concrete case, take type 3, address 0x00010000, CRC 0x1234 and a payload of AA BB. The plain builder gives 03 00 01 00 00 00 02 12 34 AA BB, which is 11 bytes. Padded to 16, the current copy appends five 0xFF bytes, and so will the new code, since it starts from those same 11 bytes. The hex form gives "030001000000021234AABBFFFFFFFFFF" both before and after. A second case is an empty payload padded to 128. Both versions yield the 9 header bytes with length 00 00, followed by 119 bytes of 0xFF.

The constructor that takes a list copies it, and callers building the image-details packet fill the public `Packet_Data_List` directly before setting `Packet_CRC`. Neither path cares which method writes the header, so no caller needs to change.

Besides the method body, two comments need updating. The padded method's summary should say that its array starts from the unpadded packet and carries the same overflow behaviour. The overflow comment in `Get_Firmware_Packet_Array` should note that the padded forms start from it, so the header is written only there. The file's opening comment becomes accurate and stays as it is. The padded method no longer needs its local `Packet_Data_Length`, because the length is computed once in the plain builder.

A test should check that, for several payload sizes and `Packet_Size` values, the padded array begins with exactly the bytes of `Get_Firmware_Packet_Array()` and that every remaining byte is 0xFF. It should also cover the no-truncation case, the hex string being twice the padded length, and the 65536-byte payload. That payload should make the padded method throw `OverflowException` and make the hex method return "".

@@ -39,7 +39,8 @@
         public byte[]   Get_Firmware_Packet_Array()
         {
             // Converting the count throws OverflowException above 65535 bytes. For example, a
-            // 256-byte payload gives length bytes 01 00.
+            // 256-byte payload gives length bytes 01 00. The padded forms start from this array,
+            // so the header is written here only.
             ushort          Packet_Data_Length = System.Convert.ToUInt16(this.Packet_Data_List.Count);
             List<byte> Firmware_Packet_Data_List = new List<byte>();
 
@@ -58,25 +59,15 @@
         }
 
         /// <summary>
-        /// Appends 0xFF bytes until the array reaches Packet_Size. It never truncates, so a packet
-        /// already longer than Packet_Size is returned unchanged. A zero or negative size adds no
-        /// padding.
+        /// Starts from the array returned by Get_Firmware_Packet_Array, so the header and payload
+        /// match the unpadded form and a payload above 65535 bytes throws the same
+        /// OverflowException. Appends 0xFF bytes until the array reaches Packet_Size. It never
+        /// truncates, so a packet already longer than Packet_Size is returned unchanged. A zero or
+        /// negative size adds no padding.
         /// </summary>
         public byte[]   Get_Firmware_Packet_Array_Padd_To_Size(int Packet_Size)
         {
-            ushort          Packet_Data_Length          = System.Convert.ToUInt16(this.Packet_Data_List.Count);
-            List<byte>        Firmware_Packet_Data_List   = new List<byte>();
-
-            Firmware_Packet_Data_List.Add(System.Convert.ToByte(this.Packet_Type));
-            Firmware_Packet_Data_List.Add((byte)((Packet_Address >> 24) & 0xFF));
-            Firmware_Packet_Data_List.Add((byte)((Packet_Address >> 16) & 0xFF));
-            Firmware_Packet_Data_List.Add((byte)((Packet_Address >> 8) & 0xFF));
-            Firmware_Packet_Data_List.Add((byte)((Packet_Address >> 0) & 0xFF));
-            Firmware_Packet_Data_List.Add((byte)((Packet_Data_Length >> 8) & 0xFF));
-            Firmware_Packet_Data_List.Add((byte)((Packet_Data_Length >> 0) & 0xFF));
-            Firmware_Packet_Data_List.Add((byte)((Packet_CRC >> 8) & 0xFF));
-            Firmware_Packet_Data_List.Add((byte)((Packet_CRC >> 0) & 0xFF));
-            Firmware_Packet_Data_List.AddRange(Packet_Data_List);
+            List<byte>        Firmware_Packet_Data_List   = new List<byte>(this.Get_Firmware_Packet_Array());
 
             // Example: 9 header bytes plus 100 payload bytes give 109 bytes. With Packet_Size 128,
             // 19 bytes of 0xFF are added.
